A trigger shared by several pawns or objects reports an exit too early. Whatever arrives while it is already entered is ignored, so when the first pawn walks out the exit fires even though a second is still standing inside. For doors, plates and zones used by more than one pawn this is wrong.

Designers should be able to opt a trigger into staying entered until everything inside has left, with one enter and one exit per occupied period. Colliders destroyed or switched off inside must not count as remaining when something else leaves. Triggers that do not opt in must behave exactly as today.

The trigger keeps one pair of state flags for the whole volume, while the thing it describes is a set of visitors. In OnEnter, the guard on hasEntered returns before anything looks at the newcomer. The comment above it says so plainly: a second pawn arriving while the flag is set is neither counted nor tracked. That is harmless for a volume only one pawn uses, and wrong for one that several share.

Take pawns A and B, both compatible. A enters and is added to PawnsPresent. B enters while hasEntered is set, and OnEnter returns with no record of B. A leaves: OnExit finds A in the dictionary, removes it, and goes on to set hasExited and clear hasEntered. The exit is announced with B still inside. When B leaves later, the hasExited guard drops the call. From the trigger's point of view B was never there.

A mixed case is worse. Suppose a pawn enters first and a crate with no Pawn follows on a trigger that accepts both. The crate is ignored on arrival, but when it leaves, OnExit receives a null pawn, skips the whole pawn block and reports an exit. The pawn is still in PawnsPresent. Its own departure is then stopped by hasExited, so it stays there, and its next arrival is refused because ContainsKey finds it already tracked.

The missing piece is therefore a record of everyone inside, consulted before the exit is announced. PawnsPresent is already half of that record. It is a dictionary keyed by pawn, it carries the delegates needed to unsubscribe, and nothing in it limits it to one entry. Only the early return in OnEnter does. So I keep it and let later arrivals reach it.

Contacts without a pawn need their own set, because there is no key for them in PawnsPresent. I add _collidersPresent, a HashSet of Collider. Adding the same collider twice is harmless there, and removing one that was never recorded does nothing. A bare counter would be smaller, but it would drift as soon as one exit callback is missed, and it could not tell which occupant has gone.

I considered making this the only behaviour and decided against it. Scenes probably have triggers tuned around the first departure ending the visit, and a silent change in when onExit fires would be hard to trace. A serialized bool, exitWhenEmpty, sits next to the two once-only options and defaults to false. With it off, OnEnter still returns for any arrival while entered, and pawnless colliders are not recorded at all.

The subclass matters here too. MultipleItemTrigger overrides OnEnter and OnExit, calls the base versions, and also calls OnExit with just a collider for the ones it has gathered. The signatures stay as they are, and with the option off a null-pawn exit still goes straight through. If someone turns the option on for that subclass, the base sees only the contacts passed down to it, so that combination still has to be checked in a scene.

In OnEnter I split the combined guard in two. If hasEntered is set, an opted-in trigger records the arrival and returns; otherwise it simply returns. The enterOnlyOnce check comes after that. The order is deliberate: with enterOnlyOnce on, _hadEntered is true for the whole first visit, and a later arrival during that visit must still be recorded or the early exit would come back for exactly those triggers.

The compatibility and already-present checks move into TryAddOccupant, so first and later arrivals pass the same test. An incompatible pawn must not hold the trigger open, and a pawn touching with a second collider must not be recorded twice. The helper returns false in both cases, which on a first arrival stops the enter before any state changes, as the present lines do.

TryRemoveOccupant is the counterpart. The existing rule ignores a living pawn that is no longer compatible, even if it is tracked. That would be awkward for an opted-in trigger: such a pawn would walk away and remain in the dictionary, holding the trigger open with nobody there. So when exitWhenEmpty is on, being tracked is enough to leave. With it off, the old condition applies in full, including the allowance for dead pawns.

Once the departing occupant is gone, OnExit asks HasOccupants and returns while anyone remains. Running the first example again with the option on: A enters and the state flips; B enters and is recorded silently; A leaves, PawnsPresent still holds B, so neither flag changes; B leaves, both collections are empty, and the single exit goes out. In the crate example the crate's departure leaves the pawn recorded, so the pawn's own exit is the one that counts. Because _hadExited is set only past that point, exitOnlyOnce is used up by the real exit and not by an intermediate departure.

Unity does not send OnTriggerExit for a collider that is destroyed or disabled inside the volume. Pawns have death, despawn and destroy callbacks for this, but a plain crate has none. HasOccupants therefore first discards colliders that are destroyed, disabled or on an inactive object. If a crate is destroyed and the last pawn then leaves, the exit fires. If the crate is the last occupant when it vanishes, nothing calls OnExit at that moment and the trigger stays entered until a later visitor leaves. A lone crate already behaves that way today, and polling every trigger to cover it seems too high a price.

A pawn remains one occupant however many colliders it has, so the first of its colliders to leave still counts as the pawn leaving. Changing that would mean counting contacts per pawn, which is a separate question from who is inside. ResetData must clear the new set beside PawnsPresent, or a crate from before a disable could hold the trigger after it is enabled again.

Tests should pin the two-pawn sequence in both modes: with the option off the exit comes when A leaves, with it on it comes once, when B leaves. They should also cover a pawn and a crate leaving in either order, a tracked pawn dying while another stays, a crate destroyed before the last pawn leaves, and enterOnlyOnce combined with the option. One more should change CompatiblePawns while a pawn is inside and confirm that its departure still empties an opted-in trigger.

@@ -6,6 +6,8 @@
  * starts the stay timer and Exit stops it. When the timer completes, onTimerFinished fires and, if
  * repeats remain, a reset coroutine re-arms it. Tracked pawns are subscribed to death, despawn and
  * destroy so those count as exits, and ResetData unsubscribes them on disable or destroy.
+ * With exitWhenEmpty on, OnEnter also records whoever arrives while the trigger is already entered,
+ * and OnExit holds the exit back until the last recorded occupant has left.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     /// </summary>
     protected readonly Dictionary<Pawn, Pawns.PawnCallbacks> PawnsPresent = new Dictionary<Pawn, Pawns.PawnCallbacks>();
 
+    /// <summary>
+    /// Colliders inside the trigger that entered without a Pawn. Filled only while exitWhenEmpty is
+    /// on; contacts with a Pawn are tracked in PawnsPresent instead.
+    /// </summary>
+    private readonly HashSet<Collider> _collidersPresent = new HashSet<Collider>();
+
     [Header("Pawns")]
     [SerializeField] private PawnType compatiblePawns = PawnType.Player;
     /// <summary>
@@ -38,6 +46,12 @@
     [Space]
     [SerializeField] protected bool enterOnlyOnce;
     [SerializeField] protected bool exitOnlyOnce;
+    /// <summary>
+    /// When true, the trigger stays entered until everything inside has left, so one enter and one
+    /// exit cover the whole occupied period. When false, arrivals during an enter are ignored and
+    /// the first accepted exit ends it.
+    /// </summary>
+    [SerializeField] private bool exitWhenEmpty;
     [SerializeField] private bool mustBeAlive;
     [SerializeField] private bool compatibleCollidersOnly;
     /// <summary>
@@ -166,6 +180,7 @@
                 RemovePresentPawn(pawn, pawnCallbacks);
 
         PawnsPresent.Clear();
+        _collidersPresent.Clear();
     }
 
     //-------------------------------------------------------------------------
@@ -249,20 +264,24 @@
         if (GameObjectExt.LayerMaskContainsLayer(AssetManager.I.Assets.Layers.billboard, other.gameObject.layer))
             return;
 
-        // Only one enter stands at a time: a second pawn arriving while hasEntered is set is
-        // neither counted nor tracked.
-        if (hasEntered || (enterOnlyOnce && _hadEntered))
-            return;
-
-        if (pawn)
-        {
-            // An incompatible pawn, or one already tracked, stops the enter before any state
-            // changes.
-            if (!PawnCompatable(pawn) || PawnsPresent.ContainsKey(pawn))
-                return;
-
-            AddPresentPawn(pawn);
-        }
+        // Only one enter stands at a time. A later arrival changes no state and fires no event, but
+        // with exitWhenEmpty it is recorded so that it can hold the exit back.
+        if (hasEntered)
+        {
+            if (exitWhenEmpty)
+                TryAddOccupant(other, pawn);
+
+            return;
+        }
+
+        // Checked after the block above, so arrivals during the one allowed enter are still
+        // recorded.
+        if (enterOnlyOnce && _hadEntered)
+            return;
+
+        // A refused occupant stops the enter before any state changes.
+        if (!TryAddOccupant(other, pawn))
+            return;
 
         // State flips before the optional delay, so a pending delayed enter already blocks repeats
         // and allows an exit.
@@ -286,15 +305,12 @@
         if (hasExited || (exitOnlyOnce && _hadExited))
             return;
 
-        if (pawn)
-        {
-            // A dead pawn may still exit after mustBeAlive makes it incompatible; a pawn missing
-            // from PawnsPresent is ignored.
-            if ((!PawnCompatable(pawn) && pawn.State.Alive) || !PawnsPresent.TryGetValue(pawn, out var pawnCallbacks))
-                return;
-
-            RemovePresentPawn(pawn, pawnCallbacks);
-        }
+        if (!TryRemoveOccupant(other, pawn))
+            return;
+
+        // Someone is still inside, so the trigger stays entered and this departure is not announced.
+        if (exitWhenEmpty && HasOccupants())
+            return;
 
         hasExited = _hadExited = true;
         hasEntered = false;
@@ -468,6 +484,61 @@
     }
 
     /// <summary>
+    /// Records a contact as being inside the trigger. Returns false for an incompatible pawn or one
+    /// already tracked; a contact without a Pawn is always accepted.
+    /// </summary>
+    private bool TryAddOccupant(Collider other, Pawn pawn)
+    {
+        if (pawn)
+        {
+            if (!PawnCompatable(pawn) || PawnsPresent.ContainsKey(pawn))
+                return false;
+
+            AddPresentPawn(pawn);
+            return true;
+        }
+
+        if (exitWhenEmpty)
+            _collidersPresent.Add(other);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a contact from the record. Returns false when the departure should be ignored, which
+    /// only happens for pawns.
+    /// </summary>
+    private bool TryRemoveOccupant(Collider other, Pawn pawn)
+    {
+        if (pawn)
+        {
+            // A dead pawn may still exit after mustBeAlive makes it incompatible; a pawn missing
+            // from PawnsPresent is ignored. With exitWhenEmpty any tracked pawn may leave, since
+            // one left behind would hold the trigger entered.
+            var blocked = !exitWhenEmpty && !PawnCompatable(pawn) && pawn.State.Alive;
+            if (blocked || !PawnsPresent.TryGetValue(pawn, out var pawnCallbacks))
+                return false;
+
+            RemovePresentPawn(pawn, pawnCallbacks);
+            return true;
+        }
+
+        _collidersPresent.Remove(other);
+        return true;
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider destroyed or disabled inside the trigger, so
+    /// those are discarded before counting.
+    /// </summary>
+    private bool HasOccupants()
+    {
+        _collidersPresent.RemoveWhere(present => !present || !present.enabled || !present.gameObject.activeInHierarchy);
+
+        return PawnsPresent.Count > 0 || _collidersPresent.Count > 0;
+    }
+
+    /// <summary>
     /// Returns true to block trigger colliders when allowTriggers is off and anything on the
     /// pawnSkin layer. The billboard layer returns false here and is filtered later in OnEnter and
     /// OnExit.
